The daily and daily-gift notifications build their fire date by reading the current time three separate times, once each for the year, month and day. If the date rolls over between those reads, around midnight or at the turn of a month or year, the parts can come from different days and the notification is scheduled for the wrong date. Each fire date should be built from a single reading of today's date, with the same results otherwise.

Both ScheduleNotification_Daily and ScheduleNotification_DailyGift start the same way: new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hours, minutes, 0), then AddDays. Every DateTime.Now is a fresh reading of the clock. Usually all three agree. But if the date changes between reading Year and reading Month, or between Month and Day, the parts belong to different dates. The same long expression is also written out twice, which makes both methods harder to read than they need to be.

Here is a concrete case. Suppose the app goes to the background at 23:59:59.9999 on 31 December 2024 and the day rolls over while the constructor arguments are being read. Year gives 2024 and Month gives 1, so Day also gives 1. That builds 1 January 2024 at the configured time, almost a year in the past. With DAILY_NOTIFICATION_FIRE_AT_DAYS set to 1, the daily notification becomes 2 January 2024 and never fires when it should. At the end of a month a split read can pair the old month with day 1, so the date lands a month early. If the date is read once from DateTime.Today, the same moment gives either 31 December 2024 or 1 January 2025. Both are internally consistent, and the result is a fire date on the correct day relative to that reading.

I want one small private static helper. It reads DateTime.Today once, builds that date at the given hours and minutes, and adds the given number of days. Both schedule methods then call it. The daily method passes DAILY_NOTIFICATION_FIRE_AT_DAYS. The gift method passes a fixed 1, which keeps its "always tomorrow" behaviour. I am deliberately not switching to DateTime.Today.AddHours(hours).AddMinutes(minutes), which the code might seem to invite. That form quietly accepts 25 hours or 90 minutes and rolls them into the next day. The existing comment promises that the DateTime constructor throws for values outside a day, so I keep the constructor. That comment moves next to the constructor call inside the helper, where it stays true.

Nothing a caller sees changes. The methods keep their names and signatures. The menu tests call ScheduleNotification_Daily, and the settings tests call ScheduleNotification_FreeGift and ScheduleNotification_DailyGift, so they behave as before. The Kind of the resulting DateTime is still Unspecified because it is still built from components. The log text and the id saved to PlayerPrefs are untouched. I also leave ScheduleNotification_FreeGift alone, because it reads DateTime.Now only once and has no such problem. The worked example in the daily method's comment still holds: at 15:00 on the 10th, with hours 9, minutes 0 and days 1, the helper returns the 10th at 09:00 plus one day, which is 09:00 on the 11th.

A test should pin down three things for the helper's logic. Days 0 with hours 9 gives today at 09:00:00. Days 1 gives tomorrow at the configured minutes. Hours 24 still throws ArgumentOutOfRangeException. The midnight race itself can't be reproduced reliably without a clock abstraction. Its fix rests on the single reading, which is plain from the helper's code.

@@ -59,13 +59,22 @@
             LocalNotificationBridge.SetApplicationBagesNumber(0);
         }
 
+        /// <summary>
+        /// Returns today's date at the given time of day, moved forward by the given number of days.
+        /// The date is read once, so year, month and day always belong to the same day.
+        /// </summary>
+        static DateTime FireDateAt(int daysFromToday, int hours, int minutes)
+        {
+            DateTime today = DateTime.Today;
+            // The DateTime constructor throws if hours or minutes fall outside a day.
+            return new DateTime(today.Year, today.Month, today.Day, hours, minutes, 0).AddDays(daysFromToday);
+        }
+
         public void ScheduleNotification_Daily()
         {
             // Example: at 15:00 on the 10th, with hours 9, minutes 0 and days 1, this fires at
-            // 09:00 on the 11th. The DateTime constructor throws if hours or minutes fall outside
-            // a day.
-            DateTime fireDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DAILY_NOTIFICATION_FIRE_AT_HOURS, DAILY_NOTIFICATION_FIRE_AT_MINUTES, 0);
-            fireDate = fireDate.AddDays(DAILY_NOTIFICATION_FIRE_AT_DAYS);
+            // 09:00 on the 11th.
+            DateTime fireDate = FireDateAt(DAILY_NOTIFICATION_FIRE_AT_DAYS, DAILY_NOTIFICATION_FIRE_AT_HOURS, DAILY_NOTIFICATION_FIRE_AT_MINUTES);
             NotificationModel notification = new NotificationModel(fireDate, DAILY_NOTIFICATION_MESSAGE);
             LocalNotificationBridge.ScheduleNotification(notification);
             // Saved so the next resume or Awake cancels this exact notification.
@@ -85,9 +94,8 @@
 
         public void ScheduleNotification_DailyGift()
         {
-            DateTime fireDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DAILY_GIFT_NOTIFICATION_FIRE_AT_HOURS, DAILY_GIFT_NOTIFICATION_FIRE_AT_MINUTES, 0);
             // Always fires on the next day at the configured time, whatever the current hour.
-            fireDate = fireDate.AddDays(1);
+            DateTime fireDate = FireDateAt(1, DAILY_GIFT_NOTIFICATION_FIRE_AT_HOURS, DAILY_GIFT_NOTIFICATION_FIRE_AT_MINUTES);
             NotificationModel notification = new NotificationModel(fireDate, DAILY_GIFT_NOTIFICATION_MESSAGE);
             LocalNotificationBridge.ScheduleNotification(notification);
             Debug.Log("Fire daily gift notification at: " + fireDate.ToString());
